When an asset's content is inspected to find its type, a XAML resource dictionary is recognised only if its very first line of text opens the ResourceDictionary element. Valid files that begin with an XML declaration, a comment or a blank line are missed, so the result falls back to the extension and can be wrong or unknown. The inspection should recognise the dictionary whatever legal declaration, processing instructions, comments or white space come before it. It should read only a bounded amount of text, so a dictionary that starts beyond roughly eight thousand characters may go unrecognised. Everything already recognised within that bound must stay so.

The text half of the peek is very literal at present. It rewinds the source, takes one line with ReadLine, trims it, and returns AssetType.XAML only if that line starts with <ResourceDictionary. The element that matters is the document's root, but the code tests the first line, and those are the same thing only when nothing comes before the root.

XML allows quite a lot before the root: a declaration, processing instructions, comments and white space between them. Editors and build tools commonly write a declaration, and people commonly put a descriptive comment at the top. None of this changes what the document is, yet each of these makes the current test fail. The peek then has no answer and the extension decides.

How much that costs depends on the extension. A .xaml asset is classified as XAML anyway, so nothing is lost there. The damage is in the cases where peeking on request matters most: a dictionary stored under a .baml name is called BAML, and one under any other name ends at AssetType.Unknown. In those cases the content holds the right answer and the code reads past it.

Take a source that starts with <?xml version="1.0" encoding="utf-8"?>, then a line feed, then <ResourceDictionary. Under the present lines str is the declaration, StartsWith gives false, and the method moves on to the extension. Under the new lines the scan sees <? at position 0, finds the closing ?> and continues at 38, steps over the line feed to 39, and finds <ResourceDictionary there, so the answer is AssetType.XAML. An even smaller case is a single empty line before the root: today str is empty and the test fails, while the new scan simply skips the white space.

The simplest idea is to keep calling ReadLine until a line matches. That is wrong in both directions. A declaration and the root can share one line, as in <?xml version="1.0"?><ResourceDictionary, and no line there starts with the element. A comment can also contain a line that begins with <ResourceDictionary as a sample while the real root is something else, and a search by line would accept it. The scan has to know where a comment ends, so it works on positions in the text and not on lines.

The other obvious route is an XmlReader moved to its first content node. It is a proper parser, but it is also stricter than today's test. It has to read the whole start tag before it reports the element, so a dictionary with a faulty attribute, which the present prefix test accepts, would make it throw, and the type would then come from the extension. I want the set of recognised inputs to grow and not to shift, and skipping two kinds of construct is little code. It also avoids relying on another assembly reference, which I would otherwise have to check in the project.

So FindRootElement loops: it skips white space, then steps past a <?...?> or a <!--...-->, and returns the first position where neither applies. HasXamlRoot compares the text at that position with XamlHeader. I keep that a prefix comparison, because today's StartsWith is one as well, so <ResourceDictionary followed by a line break, a space or a closing bracket all pass as before. The comparison becomes ordinal, which suits markup better than the culture-sensitive default of StartsWith and gives the same answer for ordinary text.

How much to read needs a decision. ReadLine has no limit, so a binary file without line breaks can be read to the end just to be rejected. Looking beyond the first line without a bound would make that worse, since an unclosed comment would pull in everything. ReadLeadingText therefore reads at most MaxPeekChars, 8192 characters, into one string. The price is that a root pushed beyond that point goes unrecognised, including the odd first line with thousands of leading spaces that would match today. I accept that, because 8192 characters leaves room for a long opening comment.

The edges of the scan need care. If a comment or instruction does not close within the text read, SkipPast returns -1, FindRootElement passes it on, and HasXamlRoot is false. If only white space or comments are present, the position equals the length of the text, and the ordinal comparison there finds nothing and is simply unequal. The search for a terminator begins after the opening marker, so the dashes of <!-- cannot also count as part of its own -->. A document type declaration is not skipped; the scan stops at it and reports no match, which is what happens today.

The surroundings stay as they are. The source is still set to position 0 before the text is read, and the reader's buffering past what it hands out is still undone by the rewind in the finally block, so whoever loads the asset next gets the stream from its start. The length check before the text read keeps its meaning, with XamlHeader taking the place of the local string. BinaryReader aside, only StreamReader is involved, so a byte order mark is still handled by it.

Callers need nothing new. WPFXamlLoader derives from this class and overrides Create, Load and ReLoad, and XamlAsset casts to XamlLoader to call GetInstance; none of those signatures move, and the helpers are private. The summary at the top of the file speaks of a first text line, which would become false, so it has to describe the root element. The final return deserves a short comment as well, since it is where content with a different or too distant root ends up.

Tests should go through DetermineAssetType with verifyData set and a neutral extension over a MemoryStream. They should expect XAML for a bare root, a declaration on its own line, a declaration sharing the root's line, a comment of several lines, and a leading blank line. They should expect Unknown for a different root after a comment that mentions <ResourceDictionary, for an unclosed comment, and for a root beyond the bound. A dictionary with a declaration under a .baml name should give XAML. Each case should also check that the stream's position is 0 afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base for XAML and BAML loaders that classifies an asset by extension and, when asked or when the
  * extension is .xaml, by peeking into the stream. The peek first looks for a length-prefixed
- * UTF-16 marker naming BAML, then for a first text line starting with <ResourceDictionary.
+ * UTF-16 marker naming BAML, then reads a bounded stretch of text, skips any XML declaration,
+ * processing instructions, comments and white space, and looks for a <ResourceDictionary root.
  * Whenever the stream can seek it is rewound to 0 afterwards. Creating, loading and producing
  * instances are left to subclasses.
  */
@@ -14,6 +15,17 @@
 {
 	public abstract class XamlLoader : IAssetLoader
 	{
+		#region Constants
+
+		// Opening of the root element that marks a text stream as XAML.
+		private const string XamlHeader = "<ResourceDictionary";
+
+		// Most characters the peek reads in search of the root element. This leaves room for a long
+		// opening comment without reading a large unrelated file to its end.
+		private const int MaxPeekChars = 8192;
+
+		#endregion
+
 		#region IAssetLoader Members
 
 		public LoaderPriority Priority
@@ -66,17 +78,16 @@
 							}
 						}
 
-						string xamlHeader = "<ResourceDictionary";
-						if ( source.Length > xamlHeader.Length )
+						if ( source.Length > XamlHeader.Length )
 						{
 							// Read text now
 							source.Position = 0;
 							// Rewinds to 0 whatever the BAML probe consumed. The StreamReader may
-							// buffer past the first line, which the finally block undoes by
+							// buffer past the text it returns, which the finally block undoes by
 							// rewinding again.
-							str = new StreamReader( source ).ReadLine().Trim();
+							str = ReadLeadingText( new StreamReader( source ) );
 
-							if ( !string.IsNullOrEmpty( str ) && str.StartsWith( xamlHeader ) )
+							if ( HasXamlRoot( str ) )
 								return AssetType.XAML;
 						}
 					}
@@ -108,6 +119,8 @@
 			if ( matchBaml )
 				return AssetType.BAML;
 
+			// Content with another root element, or with its root beyond the reach of the peek, ends
+			// here as well when the extension says nothing.
 			return AssetType.Unknown;
 		}
 
@@ -116,5 +129,59 @@
 			return ( type == AssetType.XAML || type == AssetType.BAML );
 		}
 		#endregion
+
+		#region Content Peek
+
+		private static string ReadLeadingText( TextReader reader )
+		{
+			char[] buffer = new char[ MaxPeekChars ];
+			int count = reader.ReadBlock( buffer, 0, buffer.Length );
+
+			return new string( buffer, 0, count );
+		}
+
+		private static bool HasXamlRoot( string text )
+		{
+			int root = FindRootElement( text );
+
+			return ( root >= 0 && StartsAt( text, root, XamlHeader ) );
+		}
+
+		// Returns the position of the first text that is not white space, a comment or a processing
+		// instruction (the XML declaration has the same form), or -1 if one of these never closes.
+		private static int FindRootElement( string text )
+		{
+			int pos = 0;
+
+			while ( pos >= 0 )
+			{
+				while ( pos < text.Length && char.IsWhiteSpace( text[ pos ] ) )
+					pos++;
+
+				if ( StartsAt( text, pos, "<?" ) )
+					pos = SkipPast( text, pos + 2, "?>" );
+				else if ( StartsAt( text, pos, "<!--" ) )
+					pos = SkipPast( text, pos + 4, "-->" );
+				else
+					break;
+			}
+
+			return pos;
+		}
+
+		private static bool StartsAt( string text, int pos, string value )
+		{
+			return string.CompareOrdinal( text, pos, value, 0, value.Length ) == 0;
+		}
+
+		// Returns the position just after the next terminator, or -1 if there is none.
+		private static int SkipPast( string text, int pos, string terminator )
+		{
+			int end = text.IndexOf( terminator, pos, StringComparison.Ordinal );
+
+			return end < 0 ? -1 : end + terminator.Length;
+		}
+
+		#endregion
 	}
 }
